When several requirement checks are merged into one TransactionResult, their errors end up in one flat list, and a caller can no longer tell which requirement or cost each error came from. A store screen can say that something failed, but not mark the item responsible.

Let whoever adds an error or merges a result optionally state its source. Callers should be able to ask whether a given source failed, which errors it produced, and where an error came from. Sources match by identity, and one recorded earlier survives later merges. Existing calls must behave as they do now.

TransactionResult is what the wallet's checks and payment attempts hand back, and it is built up in layers. A checker creates a result and adds an error to it, and Aggregate then folds that result into a larger one. Aggregate today is two AddRange calls, one for errors and one for metadata, so after the fold nothing records where one sub-result ends and the next begins. The errors survive, but their connection to the thing that was being checked does not.

That connection matters because the wallet merges one check per requirement. In Wallet the call is of the form result.Aggregate(iapChecker.PerformCheck(r as IAPRequirement)), so at that moment the requirement r is at hand and the result is known to belong to it. One statement later that knowledge is gone. This is the cheapest point at which to capture the source, and the merge is the operation that loses it.

Take two checks that each fail with one error, e1 for requirement reqA and e2 for requirement reqB. With the present lines, aggregating both into an empty result leaves errors holding e1 and e2, and nothing else. If both are of the same class, say two NotEnoughCommodityError objects, the type does not separate them either. A caller would have to compare whatever details the error happens to expose, or run the checks again one by one.

With the new lines, the wallet can call Aggregate(first, reqA) and Aggregate(second, reqB). The errors list is the same e1 and e2 in the same order, and beside it errorSources holds reqA and reqB. HasErrorsFrom(reqB) is then true, GetErrorObjectsFrom(reqB) gives only e2, and GetSourceOf(e1) gives reqA. That is enough for a screen to mark one price tag red and leave the other alone.

I considered putting the source on the error object itself. That would change the ErrorObject contract and oblige every error class to carry a property that only matters once results are merged. Metadata is the other existing channel, but it is a separate list with no tie to a particular error, so the caller would be left matching things up again. Keeping the association inside the result puts it where the merging happens and asks nothing of the error classes.

For storage I prefer a second list, parallel to errors, over replacing the element type with a pair. The class is itself an IEnumerable of ErrorObject, and keeping errors as a plain list of those objects means the code that reads it does not have to unwrap anything. The price is an invariant: both lists must have the same length at all times. I state it on the field, and only two methods append, the two-argument AddErrorObject and the two-argument Aggregate, so it is easy to hold.

A dictionary from error to source looks tidier but is wrong here. Aggregate deliberately keeps duplicates, as its comment says, so the same error object can appear twice, possibly merged under two different sources. A dictionary would keep only one of them, or throw on the second. It would also depend on how each error class defines equality. An index-based pairing has neither problem.

Nested merges need a rule. Suppose an inner result has e1 with source reqA and e2 with no source, and it is merged with the whole transaction as its source. I keep reqA for e1 and give the transaction to e2, so the sources read reqA, transaction. The innermost source is the most specific one, and overwriting it would repeat the loss of detail this work is meant to cure. Merging without a source is the same rule with null: what is recorded is carried over, and what is unknown stays unknown.

The existing one-argument methods delegate to the new ones with a null source. AddErrorObject(errorObject) still appends the error at the end, and Aggregate(result) still appends all errors and metadata without removing duplicates. The checkers and the wallet keep compiling and get the same errors in the same order. They also record no source until they choose to, so a store screen gains nothing until the wallet starts passing its requirements; that is a follow-up outside this class.

Merging a result into itself deserves care. The present AddRange calls cope with it and simply double the entries. A loop over result.errorSources that checks its Count on every pass would never end in that case, because the list grows as it is read. So I take the error count before appending anything. A result holding one unsourced e1, merged into itself with reqA, ends with e1 twice and with the sources null, reqA: the entry already there is not touched, and the appended copy gets the source.

Sources are typed as object because requirements, costs and whole transactions are all reasonable answers to the question of where an error came from, and they probably share no useful base type. Matching is by reference. Two requirements can ask for the same quantity of the same commodity and still be separate lines on a screen, and value equality could blur them. The consequence is that a caller must ask with the same instance it passed in, and that a boxed number makes a poor source, so the documentation comments mention reference comparison.

Null has one meaning throughout: no source was given. HasErrorsFrom(null) therefore asks whether any error lacks a source, and GetErrorObjectsFrom(null) returns those errors, which is handy for showing a general message next to the specific ones. GetSourceOf also returns null for an error that is not in the result. I accept that ambiguity, since a caller normally gets the error from the result in the first place. If the same error was added twice, the first entry decides.

A second parameter on Aggregate could in principle collide with LINQ, because the class is enumerable and LINQ has a seeded Aggregate with two arguments. The instance method only applies when the first argument is a TransactionResult, so a fold seeded with a string or a number still reaches LINQ. Metadata gets no source: it is not what a failed check is explained by, and the need here is about errors. Holding a source keeps that object alive as long as the result, which should be harmless for something this short-lived.

Tests should pin down the two-requirement case with errors of the same class, checking all three questions and the order of the errors. They should cover the nested merge where one error already has a source and one does not, and a further merge without a source that keeps both. The self-merge is worth a case of its own, as is a result built only through the one-argument methods, where every source is null. One more should use two equal but distinct source objects and confirm that only the instance passed in matches.

@@ -10,6 +10,8 @@
 	/// This is the object returned by the wallet's transaction checks and attempts.
 	/// 
 	/// It holds a list of ErrorObjects and can tell the caller if the transaction was successful or not.
+	/// Each error can also carry a source, such as the requirement or cost that was being checked, so
+	/// that the caller can still tell the errors apart after several results were aggregated.
 	/// </summary>
 	public class TransactionResult : IEnumerable<ErrorObject>
 	{
@@ -18,6 +20,11 @@
 		/// passed.
 		/// </summary>
 		private List<ErrorObject> errors = new List<ErrorObject>();
+		/// <summary>
+		/// The source of each error, at the same index as the error itself. An entry is null when no
+		/// source was given. Both lists must always grow together.
+		/// </summary>
+		private List<object> errorSources = new List<object>();
 		private List<IMetaData> meta = new List<IMetaData>();
 		/// <summary>
 		/// Returns true if the check failed
@@ -30,6 +37,16 @@
 				// Metadata never affects success. Only error objects do.
 				return errors.Count > 0;
 			}
+		}
+		/// <summary>
+		/// Returns true if at least one error came from the given source. Sources are compared by
+		/// reference.
+		/// </summary>
+		/// <returns><c>true</c> if the source has errors; otherwise, <c>false</c>.</returns>
+		/// <param name="source">Source, or null to ask for errors without a source.</param>
+		public bool HasErrorsFrom(object source)
+		{
+			return errorSources.Any(s => ReferenceEquals(s, source));
 		}
 		/// <summary>
 		/// Gets the enumerator of error objects.
@@ -71,6 +88,41 @@
 			return null;
 		}
 		/// <summary>
+		/// Gets the error objects that came from the given source, in insertion order. Sources are
+		/// compared by reference.
+		/// </summary>
+		/// <returns>The error objects from the source.</returns>
+		/// <param name="source">Source, or null to get the errors without a source.</param>
+		public IEnumerable<ErrorObject> GetErrorObjectsFrom(object source)
+		{
+			var rList = new List<ErrorObject>();
+			for (int i = 0; i < errors.Count; i++)
+			{
+				if (ReferenceEquals(errorSources[i], source))
+				{
+					rList.Add(errors[i]);
+				}
+			}
+			return rList;
+		}
+		/// <summary>
+		/// Gets the source of an error object. If the same object was added more than once, the
+		/// first entry decides.
+		/// </summary>
+		/// <returns>The source, or null if the error has none or is not part of this result.</returns>
+		/// <param name="errorObject">Error object.</param>
+		public object GetSourceOf(ErrorObject errorObject)
+		{
+			for (int i = 0; i < errors.Count; i++)
+			{
+				if (ReferenceEquals(errors[i], errorObject))
+				{
+					return errorSources[i];
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Gets the meta datas of type.
 		/// </summary>
 		/// <returns>The meta datas of type.</returns>
@@ -111,7 +163,17 @@
 		/// <param name="errorObject">Error object.</param>
 		public void AddErrorObject(ErrorObject errorObject)
 		{
+			AddErrorObject(errorObject, null);
+		}
+		/// <summary>
+		/// Adds the error object together with the source it came from.
+		/// </summary>
+		/// <param name="errorObject">Error object.</param>
+		/// <param name="source">Source, or null if it is not known.</param>
+		public void AddErrorObject(ErrorObject errorObject, object source)
+		{
 			errors.Add(errorObject);
+			errorSources.Add(source);
 
 		}
 		/// <summary>
@@ -120,9 +182,26 @@
 		/// <param name="result">Result.</param>
 		public void Aggregate(TransactionResult result)
 		{
+			Aggregate(result, null);
+		}
+		/// <summary>
+		/// Aggregate the specified result and record where its errors came from.
+		/// Errors that already have a source keep it, because the innermost source is the most
+		/// specific one. Metadata carries no source.
+		/// </summary>
+		/// <param name="result">Result.</param>
+		/// <param name="source">Source for the errors that have none yet, or null.</param>
+		public void Aggregate(TransactionResult result, object source)
+		{
+			// The count is read up front so that a result can be aggregated into itself.
+			int count = result.errors.Count;
 			// Entries are appended without removing duplicates, so aggregating the same result
 			// twice doubles its errors.
 			errors.AddRange(result.errors);
+			for (int i = 0; i < count; i++)
+			{
+				errorSources.Add(result.errorSources[i] ?? source);
+			}
 			meta.AddRange(result.meta);
 		}
 		/// <summary>
